The ad test counts printed lines by splitting the output on the text and subtracting one. It needs a comment to explain that trick, and it reads as arithmetic on pieces rather than a count of occurrences. The test should count how often a line was printed directly, so the interstitial balance check says plainly what it measures. The check itself must stay exactly as strict.

In the banner and interstitial test, a local function `Count` is declared inside the loop over `removed`. It returns `game.Printed.Split(text).Length - 1`. The assertion then compares `Count("HandleInterstitialLoaded") - Count("Interstitial YOUR_INTERSTITIAL_AD_UNIT_ID removed")` with 0 when ads are removed and 1 when they are not. The trick works because splitting on a separator gives one piece more than the number of separators. It is indirect, though. A reader has to think about pieces, and the comment above the assertion spends its first half on this arithmetic instead of on what the test checks.

What the test means is the number of non-overlapping occurrences of a literal string in the printed output. `Regex.Matches` over `Regex.Escape(text)` gives that number directly through `.Count`. It comes from the standard library, so the only new requirement is an import of System.Text.RegularExpressions next to the existing System and System.Linq imports. I escape the text even though these two strings have no metacharacters, because the helper takes any line, and an unescaped pattern would break if someone later counts a line containing a dot or a bracket. I keep `Count` as a local function in the same place, since it closes over the `game` of each pass. Moving it to a class-level helper would spread one small readability fix across the file for no gain. A hand-written `IndexOf` loop would also count occurrences, but it is longer than the idiom it replaces.

The semantics must not change. Split on a string separator and regex matching of an escaped literal both scan left to right without overlap, so they agree on every input. Take a printed text of "x HandleInterstitialLoaded y HandleInterstitialLoaded". The present line splits it into three pieces, "x ", " y " and an empty trailing piece, and returns 3 - 1 = 2. The new line finds two matches and returns 2. For output with no occurrence, the split gives one piece and returns 0, and the match count is also 0. When the text sits at the very end, the split's trailing empty piece is what keeps the old count right. The new count needs no such care.

The expected values, `removed ? 0 : 1`, and both `Assert.Equal(!removed, game.Printed.Contains(...))` checks stay as they are. No check is loosened, and the assertion compares exactly the same quantity. Only the comment needs mending. Its first half describes the split behaviour, which no longer applies, so it keeps only the part about one loaded interstitial remaining unremoved when ads are on. The comment about each Play replacing the interstitial stays true and stays.

Both passes should behave exactly as before: with ads shown, loads exceed removals by exactly one after eight rounds, and with the saved removal value the difference is zero. Any regression in interstitial replacement would still show up as a count mismatch, now stated in direct terms.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using OnePF;
 using UnityEngine;
 using Xunit;
@@ -223,9 +224,8 @@
 			Assert.Equal(!removed, game.Printed.Contains("Banner YOUR_BANNER_AD_UNIT_ID shown"));
 			Assert.Equal(!removed, game.Printed.Contains("HandleInterstitialOpened"));
 			// each Play replaces the interstitial, and none is loaded while ads are removed
-			int Count(string text) => game.Printed.Split(text).Length - 1;
-			// Splitting gives one piece more than the count; with ads on, exactly one loaded
-			// interstitial remains unremoved.
+			int Count(string text) => Regex.Matches(game.Printed, Regex.Escape(text)).Count;
+			// With ads on, exactly one loaded interstitial remains unremoved.
 			Assert.Equal(removed ? 0 : 1, Count("HandleInterstitialLoaded") - Count("Interstitial YOUR_INTERSTITIAL_AD_UNIT_ID removed"));
 		}
 	}
